When an attack effect spawns its particle, the particle always appears at the attacker, because it is reset to the effect's own origin. The effect already knows which tile is being attacked, yet there is no way to show an impact burst or dust cloud on that tile. Let designers choose in the inspector, per effect, whether the particle appears at the effect or on the targeted tile, with an adjustable height above the tile. The choice should also apply when settings supply the prefab. Existing effects must keep their particle where it is today without being touched.

The effect knows two places, the attacker and the tile it is attacking, but the particle can only use one of them. When the delay runs out, the prefab is instantiated under this component's transform and its localPosition is set to the zero vector, so it lands exactly where the effect component sits. That suits a muzzle flash or a swing trail. It does not suit a hit, where the burst belongs on the tile. A prefab author cannot bake in the distance either, because it differs with every attack.

The information needed is already fetched. PlayAnimationSub looks up the VisualTile for targetedTile and uses its world position to work out the turning vector. After that the position is only a local value, and nothing of it reaches the later frame in which the particle is spawned. So the gap is one remembered value and one choice, not a new lookup or a new event parameter.

I make the choice a small enum with two members rather than a boolean. In the inspector, EffectOrigin and TargetTile say what each setting means, where a ticked box would leave the unticked meaning to be guessed. EffectOrigin comes first, so it has the value zero. Unity gives a serialized field that is absent from a saved prefab its default, which means existing prefabs and scenes come up with the present placement and nobody has to revisit them.

Next to it goes a height in world units, used only for the tile placement. A tile's transform position may well be at its base or its centre, and a burst placed exactly there could be half buried in the ground. The local origin placement does not read the height. If it did, a value left over from trying the other setting would shift an effect that is supposed to behave as it does now.

I store the tile's world position when the effect starts, instead of keeping the VisualTile and reading its transform at spawn time. There is a delay between the two moments, and the tile object could move or be destroyed during it. The stored position is the same one the turning direction is computed from, so the particle appears at the point the attacker was aimed at. It also has to be the full position: the turning vector deliberately drops its vertical part, so rebuilding the location from that vector would lose the height of a raised tile.

The particle stays a child of this effect in both placements. Leaving it without a parent for the tile case looks tempting, since it is no longer near the attacker, but then something would have to clean it up. As a child it goes away with the effect object, as it does today. The cost is that if the effect object moves after the spawn, the particle moves along with it. For an attack made from a standing position that is probably acceptable. Assigning the world position rather than a local one means the parent's rotation and scale do not disturb the placement.

An example shows the difference. Say the effect component is at (0, 1, 0) and the tile's transform is at (3, 0.5, 4). Under the present lines the particle's localPosition is zero, so it appears at (0, 1, 0) whatever tile was attacked. With TargetTile and a height of 0.5 it appears at (3, 1, 4). With EffectOrigin, and that same 0.5 left in the height field, it still appears at (0, 1, 0).

Timing is not part of this. With a delay of 0.5 and frames of 0.2 seconds, the remainder goes 0.3, 0.1, -0.1 and the particle fires on the third frame in either placement. The null check on the prefab stays in front of the spawn, so an effect without a particle is still fine, and the check on animationPlayed that follows it is left alone. I move the spawning into its own method because the placement branch would otherwise sit several levels deep inside the countdown.

The opening comment says that settings can replace the prefab and the delay. Those settings have their own class, and I leave it as it is, so placement and height always come from the component. A prefab supplied through settings is therefore placed by the component's choice, which the comment should state, along with the two possible places. If per-event placement is wanted later, it can be added to the settings class separately.

A test should pin down three things. A component with untouched fields puts its particle at local zero. One set to TargetTile puts it at the tile's world position plus the height, including when the parent is rotated or scaled and when the tile is higher than the attacker. Moving the tile during the delay does not change where the particle lands. It is also worth checking that the particle's parent is the effect's transform in both placements.

@@ -1,7 +1,9 @@
 /*
  * Turns the animated object toward a target tile, then plays the first attack-style animation its
- * effect players have. After a set delay it spawns an optional particle effect. The tile comes
- * from the event's first parameter, and settings can replace the particle prefab and the delay.
+ * effect players have. After a set delay it spawns an optional particle effect, either where this
+ * component sits or on the target tile. The tile comes from the event's first parameter, and
+ * settings can replace the particle prefab and the delay. The particle's placement always comes
+ * from the inspector, also for a prefab that settings supplied.
  * Update counts the delay down. If no animation was found, the effect finalizes when the delay
  * runs out. Otherwise it ends through the base class: an effect player's "End" event or the
  * timeout.
@@ -17,11 +19,30 @@
 	[SerializeField]
 	private float particleDelay;
 
+	// EffectOrigin has to stay first: it is the value that objects saved without this field get,
+	// and it keeps their particle at the effect.
+	private enum ParticlePlacement
+	{
+		EffectOrigin,
+		TargetTile
+	}
+
+	[SerializeField]
+	[Tooltip("Where the particle appears: at this effect, or on the tile being attacked.")]
+	private ParticlePlacement particlePlacement = ParticlePlacement.EffectOrigin;
+
+	[SerializeField]
+	[Tooltip("Height above the tile, in world units. Only used when the placement is TargetTile.")]
+	private float particleHeightAboveTile;
+
 	private float particleDelayRemaining;
 
 	private bool animationPlayed;
 
 	private Tile targetedTile;
+
+	// World position of the target tile at the moment the effect started.
+	private Vector3 targetTilePosition;
 
 	protected override void Awake()
 	{
@@ -57,6 +78,9 @@
 	{
 		particleDelayRemaining = particleDelay;
 		VisualTile visualTile = VisualTile.GetVisualTile(targetedTile);
+		// Stored now because the particle only spawns after the delay, and the tile object may have
+		// moved or gone by then.
+		targetTilePosition = visualTile.transform.position;
 		Vector3 vector = visualTile.transform.position - animator.transform.position;
 		// The vertical offset is dropped so the object only turns around its up axis and does not
 		// tilt toward a higher or lower tile.
@@ -92,6 +116,25 @@
 		}
 	}
 
+	private void SpawnParticle()
+	{
+		// The particle is parented to this effect in both placements, so it is removed together with
+		// the effect object.
+		ParticleSystemGameObject particleSystemGameObject = UnityEngine.Object.Instantiate(particleSystemPrefab, base.transform);
+		if (particlePlacement == ParticlePlacement.TargetTile)
+		{
+			// Set in world space, so the rotation and scale of the parent do not shift it off the
+			// tile.
+			particleSystemGameObject.transform.position = targetTilePosition + Vector3.up * particleHeightAboveTile;
+		}
+		else
+		{
+			// Reset to the local origin, so it appears where the effect component sits.
+			particleSystemGameObject.transform.localPosition = default(Vector3);
+		}
+		particleSystemGameObject.particleSystemComponent.Play();
+	}
+
 	protected override void UpdateAnimationSub()
 	{
 		// A negative remainder marks the delay as spent. For example, a delay of 0.5 with 0.2 s
@@ -104,11 +147,7 @@
 			{
 				if (particleSystemPrefab != null)
 				{
-					// The particle is parented to this effect and reset to its local origin, so it
-					// appears where the effect component sits.
-					ParticleSystemGameObject particleSystemGameObject = UnityEngine.Object.Instantiate(particleSystemPrefab, base.transform);
-					particleSystemGameObject.transform.localPosition = default(Vector3);
-					particleSystemGameObject.particleSystemComponent.Play();
+					SpawnParticle();
 				}
 				if (!animationPlayed)
 				{
